The indicator description dialog can be closed with Escape, but it wires up no keys for reading the text. Someone without a mouse wheel at hand has no dependable way to reach the end of a long description. PageUp, PageDown, Home and End should scroll the description as soon as the dialog has keyboard focus.

The constructor finds the DescrptionViewer scroll viewer and keeps it in scrollDescription, but the only key event it subscribes to is KeyUp, which serves closing on Escape. Nothing at window level turns a key press into a scroll. A ScrollViewer can react to some keys itself, but only when focus is inside it, and the constructor does not put focus there. A reader who opens the dialog and presses PageDown therefore probably sees nothing happen.

I could give the viewer focus when the window opens, but that would change where Tab starts, and the keys would stop working once focus moved to a button. A handler on the window receives keys that bubble up from any focused child, so it is the better place. I use KeyDown rather than extending IndicatorKeyUp, because KeyDown repeats while a key is held, which is what people expect from scrolling. Escape stays on key release, since its handler is untouched. If a focused control has already handled the key, an ordinary subscription is not called for it, so the description does not scroll twice.

The new position is limited to the range between zero and Extent.Height minus Viewport.Height, and that upper bound is itself never below zero, so a text shorter than the viewer stays at the top. Take a viewport 200 high, an extent of 500 and an offset of 0. Today PageDown triggers no scrolling code in this window. With the handler, the first press moves the offset to 200 and the second to 300, the bottom, instead of 400. End goes straight to 300 and Home returns to 0. The horizontal offset is kept, because only Y is replaced.

When the viewer is hidden, the handler returns before touching the event, and it does the same for any other key, so those presses carry on as before. The four scroll keys are marked as handled once they are used, even when the text is already at its limit. A test should pin down both limits, the short text, the hidden viewer, and that Escape still closes the window. The comment at the top lists what the constructor wires, so it has to mention the scrolling too.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog whose title and description text come from an IndicatorStatus assigned
- * before the window opens. The constructor wires dragging on the top panel, closing on Escape, and
+ * before the window opens. The constructor wires dragging on the top panel, closing on Escape,
+ * scrolling the description with PageUp, PageDown, Home and End, and
  * the Opened handler. Once the window is shown, that handler copies the status into the
  * description viewer and the window title. The close icon and the cancel button both route to
  * CloseHandle.
@@ -51,6 +52,7 @@
             var img = this.FindControl<Image>("TitleImage");
             Opened += IndicatorConfigWindow_Opened;
             KeyUp += IndicatorKeyUp;
+            KeyDown += DescriptionKeyDown;
             // The window has no system decorations, so pressing anywhere on the top panel starts a
             // move drag instead.
             dockPanel.PointerPressed += Grid_PointerPressed;
@@ -66,6 +68,27 @@
                 Close();
             }
         }
+
+        private void DescriptionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!scrollDescription.IsVisible) return;
+
+            // Handled on key press, so holding a key keeps scrolling.
+            double y = scrollDescription.Offset.Y;
+            switch (e.Key)
+            {
+                case Key.PageUp: y -= scrollDescription.Viewport.Height; break;
+                case Key.PageDown: y += scrollDescription.Viewport.Height; break;
+                case Key.Home: y = 0; break;
+                case Key.End: y = scrollDescription.Extent.Height; break;
+                default: return;
+            }
+
+            double bottom = Math.Max(0, scrollDescription.Extent.Height - scrollDescription.Viewport.Height);
+            scrollDescription.Offset = scrollDescription.Offset.WithY(Math.Max(0, Math.Min(y, bottom)));
+            e.Handled = true;
+        }
+
         private void IndicatorConfigWindow_Opened(object sender, EventArgs e)
         {
             LoadDefaultConfig(Indicator);
